A filtered report prints its filter criteria in the header, but there is room for only four sets. When the filter yields more than four, the rest are dropped without a word, so a reader takes the printed criteria as complete and may misread what the figures cover. The header should say so: below the printed criteria, one short line telling how many further sets are not listed, with anything underneath moved down to make room. Sets that contain nothing should not be counted. Reports with four sets or fewer must come out exactly as they do today.

The filter part of SetupC1FlexReport runs when the options allow a filter and the builder has criteria. It takes the criteria DataSet and goes through i from 1 to 4, binding table i-1 to the field named FltCrit plus i and showing it, or hiding that field when there is no such table. So the loop handles too few tables carefully, but has nothing at all to say about too many.

That is the gap. The only comparison made on the number of tables is whether it is at least i, and i stops at 4. A fifth table is never read, and neither is a sixth. Nothing throws and nothing is written on the page. The report looks finished, with four neat blocks of criteria, and the reader has no reason to suspect a fifth. For a printed document that is worse than an obvious fault, because the criteria are there precisely to explain which records the report covers.

Whether a filter really produces more than four tables depends on the filter builder, and I still have to check how easily a user gets there. The engine does not enforce any upper limit of its own, though, so it should behave honestly when it happens.

The most tempting fix is to raise the loop bound. That does not work: the loop expects a field for each number, and the layouts probably have only FltCrit1 to FltCrit4. Asking for FltCrit5 would end either in the NotSupportedException branch or in a failure on the lookup, so a report that prints today would stop printing. Creating extra subreport fields in code is not attractive either, since each one needs a nested layout of its own and I would have to copy that from an existing placeholder.

I also consider printing the rows of the surplus tables as plain text. The columns of those tables are chosen for the nested layouts, and some may hold values never meant for a reader. A count is smaller but reliable: it tells the reader that the list is incomplete and by how much, and he or she can go back to the filter for the details.

What counts as one item matters for the wording. One table feeds one placeholder, and a table may well have several rows, so calling a table a criterion would claim more than I know. I speak of a set of filter criteria instead. The text is "1 more set of filter criteria is not listed here." for one, and for larger numbers it starts with the number and uses the plural. Tables without rows are skipped, because they would list nothing even if they had a place.

The positioning can follow something the method already does. For a sub-entity report whose status is not Inventoried, it builds a Field called WorkOrderStatus, adds it to the header section, makes the section taller by the field's height and pushes the other fields down. My note needs the same three steps; only the choice of fields to push differs. I move those steps into AddHeaderLine, which takes the new field and a condition saying which fields move. The work order line passes the condition it uses now, everything except the two headings, and the helper itself exempts the new line, so that header comes out the same.

For the note, the condition is geometric. I take the four placeholders and compute the leftmost edge, the rightmost edge and the lowest bottom edge. Taking the extremes rather than the position of FltCrit4 means it does not matter whether a layout stacks them or sets them in two columns. The note sits at the lowest bottom edge and spans the full width, and only header fields whose Top is at or below that edge move down. Titles above the criteria keep their places.

For the type I use the font and height of RSVer. The method sets that field's text without first testing that it exists, so every layout this engine handles has to contain it already, and version text suits a remark of this kind. The note may also grow in height, so a narrow criteria area wraps the sentence instead of cutting it off.

Take a filter that yields six tables, all with rows. Under the present lines, FltCrit1 to FltCrit4 receive tables 0 to 3, and tables 4 and 5 vanish. Under the new lines the same four bindings happen, then the count comes to 2 and the header gets "2 more sets of filter criteria are not listed here." If the placeholders are stacked with Tops of 2000, 2300, 2600 and 2900 and heights of 300, the note goes to Top 3200. With a note height of 200, a field at 3200 moves to 3400, a field at 1500 stays, and the section grows by 200.

Now take five tables of which the last is empty. Today the first four are bound and the fifth is ignored. With the change the result is the same, since the count is 0 and no field is added. With two tables, FltCrit1 and FltCrit2 are shown and the other two hidden, exactly as now. Skipping four items of a two-item collection simply gives nothing, so no extra test on the number of tables is needed.

The order within the method is convenient. The work order line goes in first and shifts the placeholders, so the note is measured against their final positions and the two additions cannot collide. The note is only reached after all four placeholders have been bound, which means they all exist when I measure them. Later in the method, the loop over all fields looks at plain fields only if they carry a subreport; the note has none, so it is left alone. One assumption remains to be confirmed: that the placeholders lie in the header section, which is probably so because that section is made visible when there are criteria.

The limit itself now matters in four places: the binding loop, the loop that hides unused placeholders, the count, and the measuring of the placeholders for the note. I give it a name, FilterCriteriaPlaceholderCount, so that the count cannot drift away from what the loops really bind. The hiding loop still covers 1 to 4 and still tests that each field is in the layout. The comment above the criteria block and the summary at the top of the file both describe this step, so they have to mention the note as well.

A test should build a filtered report with four, five and six criteria tables. It should assert that no FltCritMore field exists for four, that the singular text appears for five, and that the plural text with a 2 appears for six. One case should have an empty fifth table and expect no note. Another should compare Tops before and after, checking that only fields at or below the criteria move and that the section height grows by the note's height. A last one should pin the work order header, with both headings in place and the rest shifted once, since that code now goes through the shared helper.

@@ -4,7 +4,8 @@
  * ID matches (GenerateReportDataSet) or by the print-screen report for a single record id, and is
  * stored in ReportDataSet. BuildReport must run after that, because SetupC1FlexReport lets the
  * assembler lay out the report, fills the standard header and footer fields, binds filter-criteria
- * and image fields, and then binds every subreport and the main report to tables of ReportDataSet.
+ * fields (with a note when the filter has more sets of criteria than there are places for) and
+ * image fields, and then binds every subreport and the main report to tables of ReportDataSet.
  * SetupReportOptions and the hyperlink handler let the user pick report options and edit the
  * detail-field layout; that layout is saved in the form settings' custom settings and signalled
  * through SettingsChanged.
@@ -45,6 +46,12 @@
     /// </summary>
     internal class EntityMirrorReportEngine<T> : ReportEngine where T : class, IMirrorableShapeEntity, new()
     {
+        /// <summary>
+        /// Number of filter-criteria placeholders in a report layout; they are named FltCrit1 to
+        /// FltCrit4, and each one shows a single criteria table.
+        /// </summary>
+        private const int FilterCriteriaPlaceholderCount = 4;
+
         private readonly RoadsoftShapeDBSet<T> _DBSet;
         private readonly EntityMirrorReportFormSettings _ReportFormSettings;
         private readonly Dictionary<ReportInfo, ReportAssembler> _ReportDictionary;
@@ -113,6 +120,27 @@
         private void SubReport_ReportError(object sender, ReportErrorEventArgs e)
         {
             Trace.WriteLine(e.Exception.Message);
+        }
+
+        /// <summary>
+        /// Adds a line to the report header and makes the header section taller by the line's
+        /// height. The header fields picked by movesDown are shifted down by the same amount,
+        /// while the new line itself stays at the Top it was given.
+        /// </summary>
+        private static void AddHeaderLine(C1FlexReport flexReport, Field line, Func<FieldBase, bool> movesDown)
+        {
+            var header = flexReport.Sections[SectionTypeEnum.Header];
+
+            header.Fields.Add(line);
+            header.Height += line.Height;
+
+            foreach (FieldBase field in header.Fields)
+            {
+                if (field != line && movesDown(field))
+                {
+                    field.Top += line.Height;
+                }
+            }
         }
 
         private void SetupC1FlexReport(C1FlexReport flexReport, ReportEngineOptions options, FilterBuilder filterBuilder, Graphics graphics)
@@ -158,19 +186,9 @@
                     Width = subheader1Field.Width
                 };
 
-                flexReport.Sections[SectionTypeEnum.Header].Fields.Add(wosField);
-                // The header section is made taller by the new line's height. Every other header
-                // field is moved down by the same amount so it does not overlap the new line,
-                // while the two headings keep their places.
-                flexReport.Sections[SectionTypeEnum.Header].Height += wosField.Height;
-
-                foreach (var field in flexReport.Sections[SectionTypeEnum.Header].Fields)
-                {
-                    if (field != heading1Field && field != subheader1Field && field != wosField)
-                    {
-                        field.Top += wosField.Height;
-                    }
-                }
+                // Every other header field is moved down so it does not overlap the new line, while
+                // the two headings keep their places.
+                AddHeaderLine(flexReport, wosField, field => field != heading1Field && field != subheader1Field);
             }
 
             //Now go through standard fields and populate from options that way.
@@ -222,13 +240,14 @@
             // of the criteria data feeds FltCrit i. For example, with two criteria tables FltCrit1
             // and FltCrit2 are bound and shown while FltCrit3 and FltCrit4 are hidden. A
             // placeholder that is neither a Field nor a SubreportField throws
-            // NotSupportedException.
+            // NotSupportedException. Criteria tables past the fourth have no placeholder, so a note
+            // below the placeholders tells the reader how many of them are not listed.
             if (options.AllowsFilter && filterBuilder != null && filterBuilder.HasCriteria)
             {
                 // The criteria DataSet is disposed when this block ends.
                 using (DataSet export = filterBuilder.CriteriaDataForReports)
                 {
-                    for (int i = 1; i < 5; i++)
+                    for (int i = 1; i <= FilterCriteriaPlaceholderCount; i++)
                     {
                         if (export.Tables.Count >= i)
                         {
@@ -253,13 +272,19 @@
                             flexReport.Fields["FltCrit" + i.ToString()].Visible = false;
                         }
                     }
+
+                    int unlistedCount = CountUnlistedCriteria(export);
+                    if (unlistedCount > 0)
+                    {
+                        AddUnlistedCriteriaNote(flexReport, unlistedCount);
+                    }
                 }
             }
             else
             {
                 // Without usable filter criteria, every FltCrit placeholder present in the layout
                 // is hidden.
-                for (int i = 1; i < 5; i++)
+                for (int i = 1; i <= FilterCriteriaPlaceholderCount; i++)
                 {
                     if (flexReport.Fields.Contains("FltCrit" + i.ToString()))
                     {
@@ -322,6 +347,63 @@
         }
 
         /// <summary>
+        /// Counts the criteria tables that have rows but no placeholder to show them. Empty tables
+        /// are left out because they would list nothing anyway.
+        /// </summary>
+        private static int CountUnlistedCriteria(DataSet criteria)
+        {
+            return criteria.Tables.Cast<DataTable>()
+                .Skip(FilterCriteriaPlaceholderCount)
+                .Count(table => table.Rows.Count > 0);
+        }
+
+        private static string GetUnlistedCriteriaText(int unlistedCount)
+        {
+            if (unlistedCount == 1)
+            {
+                return "1 more set of filter criteria is not listed here.";
+            }
+
+            return unlistedCount.ToString() + " more sets of filter criteria are not listed here.";
+        }
+
+        /// <summary>
+        /// Puts a line directly below the filter-criteria placeholders, across their full width,
+        /// saying how many sets of criteria are not listed. All placeholders must be present in
+        /// the layout.
+        /// </summary>
+        private static void AddUnlistedCriteriaNote(C1FlexReport flexReport, int unlistedCount)
+        {
+            var placeholders = Enumerable.Range(1, FilterCriteriaPlaceholderCount)
+                .Select(i => flexReport.Fields["FltCrit" + i.ToString()])
+                .ToList();
+
+            // The outer edges are used rather than those of the last placeholder, so the note also
+            // fits a layout that sets the placeholders side by side.
+            var left = placeholders.Min(p => p.Left);
+            var right = placeholders.Max(p => p.Left + p.Width);
+            var bottom = placeholders.Max(p => p.Top + p.Height);
+
+            // The note is set in the same type as the version line, which every layout has.
+            var versionField = (Field)flexReport.Fields["RSVer"];
+
+            var noteField = new Field
+            {
+                AutoHeight = AutoSizeBehavior.Grow,
+                Font = versionField.Font,
+                Height = versionField.Height,
+                Left = left,
+                Name = "FltCritMore",
+                Text = GetUnlistedCriteriaText(unlistedCount),
+                Top = bottom,
+                Width = right - left
+            };
+
+            // Only what lies below the criteria makes room; the headings above stay put.
+            AddHeaderLine(flexReport, noteField, field => field.Top >= bottom);
+        }
+
+        /// <summary>
         /// Fetches the data for the single record with this id; the result counts as success only
         /// when the first table has a row.
         /// </summary>
